Picking a level starts a background load behind a fade. The only feedback is the fade itself, and on a slow device the wait can last several seconds. The button already has a `loading` slot for a loading indicator, but nothing ever uses it. While a level loads, the button should show that indicator and report how far the load has got. An optional fill bar and percentage text should be picked up without extra setup. The indicator should hide again when the scene is handed over. When no indicator is set, behaviour stays as it is today.

When a level button is clicked, `loadLevel` checks the shared `levelManager.canLoadLevel` flag and records the level on the manager. It plays the button's animation and starts `LoadingLevel`. That coroutine starts an async load of scene 3 with activation held off. It turns on the `fadePanel` it finds through the `levelSelect` object and triggers its "fadeIn". It then polls `async.progress` every half second until it reaches 0.9. After that it waits four more seconds, starts the background music, allows activation and restores `canLoadLevel`. At no point does the player see anything that tracks the load.

The class already declares `public GameObject loading;` beside `fadePanel`, but nothing reads or writes it. So the hook for a loading indicator is there and the coroutine ignores it. That is the gap I want to close. If the indicator is assigned in the inspector, show it while the load runs, move a bar and a percentage with the load, and hide it before activation.

The progress value needs care. The comment in `LoadingLevel` says that with `allowSceneActivation` false, the reported progress stops at 0.9 once loading is done. Showing `async.progress` raw would make a finished load read 90%. I divide it by 0.9 and clamp it to the 0..1 range with `Mathf.Clamp01`. At a reported progress of 0.45 the bar then reads half full and the text reads "50%". At 0.9 both read full and "100%". Today those same moments show nothing at all, because `loading` is never touched. The fade is the only sign that anything is happening.

Where should the bar and text come from? Only `loading` exists as a field today, and it holds a whole GameObject. I add two optional public fields, `loadingBar` for an Image and `loadingText` for a Text, so a designer can point at exact components. When either is left empty, I search under `loading`. For the text, the first Text child will do, found with `GetComponentInChildren<Text>(true)`, the same kind of lookup the file already uses in `mapRefresh`. For the bar, the first Image would often be a background or frame rather than the fill. So I take the first Image whose `type` is `Image.Type.Filled`, the only kind where `fillAmount` means anything. If none is found the bar simply stays null and only the text updates. A game that assigns neither, or leaves `loading` empty, keeps exactly the present behaviour.

I pass `true` for include-inactive in both searches. An indicator like this will almost certainly sit inactive in the scene until it is needed, and a plain search would then find nothing. For the same reason the search runs when the indicator is about to be shown, not in `Awake`. This also keeps `Awake` untouched, which matters for another reason. `Awake` grabs `GetComponentsInChildren<Text>()` and writes the level number into `text[0]`. If I resolved or activated the indicator earlier and it sat under the button, its text could end up in that array. Leaving `Awake` alone avoids that. The indicator only becomes active after the number has been written.

The work splits into three small private methods at the end of the class. `showLoading` resolves the optional parts, activates `loading` and resets the display to zero. `setLoadingProgress` takes the raw operation progress and updates whichever of the bar and text exist. `hideLoading` deactivates the indicator. Each returns quietly when its piece is missing, because every piece here is optional by design. It is not a defensive habit. An unassigned `loading` is the normal state of every button today.

In `LoadingLevel`, `showLoading` is called right after the fade trigger, so the indicator appears as the screen starts to darken. Inside the polling loop, `setLoadingProgress(async.progress)` runs before each half-second wait. Once the loop exits it runs one more time so the display lands on 100%. Without that last call, the final value shown would be from the last poll below 0.9, so a fast load could sit at something like 80% through the whole tail delay.

I keep the half-second polling as it is. I could switch to yielding every frame for a smoother bar. That would change how often the coroutine wakes, and the comment there describes the half-second rhythm. Steps of up to half a second are acceptable for a loading bar that sits behind a fade anyway. The four-second tail also stays exactly as it is. This task is about showing progress, not about when activation happens.

`hideLoading` runs just before `async.allowSceneActivation = true`, after the music has been started. If the indicator belongs to the level-select scene, it would vanish with that scene anyway. If a project keeps it alive across loads, hiding it explicitly stops it from lingering over the level. Putting the call before activation rather than after keeps the ordering of `canLoadLevel` untouched. The flag is still restored only after activation has been allowed, as the existing comment says.

Several buttons might share one indicator, which seems likely since there is one loading screen per map. `canLoadLevel` is static and cleared at the start of `LoadingLevel`, so only one button can drive it at a time. The cached `loadingBar` and `loadingText` belong to each button, so two buttons resolving the same indicator just cache the same components. The scene changes after a successful load, so a second run on the same button instance should not normally happen. If it did, the cached references would still point at the right objects.

The plain `loadScene` coroutine, which waits half a second and calls `SceneManager.LoadScene(3)` synchronously, gets no indicator. A synchronous load blocks the frame, so there is no progress to report while it runs. That path stays as it is, and the task's wording about the level load covers the click path through `loadLevel`.

Nothing public changes shape. `levelIndex`, `manager`, the star fields, `loading`, `fadePanel` and the public methods keep their names and signatures. Elsewhere the program adds this component with `lv.A<levelButton>()` and keeps one in `levelManager.currentLevel`. Neither depends on the loading path, and the new fields default to null, so both behave as before. The file header summary describes `LoadingLevel` as a fade plus a delay. I extend it to mention the indicator so it stays accurate.

A test should pin down a few things. With `loading` null, `LoadingLevel` runs exactly as today and throws nothing. With `loading` assigned and inactive, it becomes active after the fade is triggered and inactive again before activation is allowed. A child Image of type Filled is picked over an earlier Simple one, and its `fillAmount` ends at 1. A child Text reads "0%" at the start and "100%" once the load has reported 0.9. An intermediate check can drive `setLoadingProgress` directly: 0.45 should give a fill of 0.5 and "50%", and a value of 1 should still clamp to full and "100%".

@@ -3,7 +3,8 @@
  * and if the level is unlocked it sets the background sprite and lit stars from
  * levelManager.levelStars. Clicking calls loadLevel, which records the level on the manager and
  * starts LoadingLevel. LoadingLevel preloads scene 3 behind a fade and activates it once loading
- * finishes and a fixed delay has passed.
+ * finishes and a fixed delay has passed. If a loading indicator is assigned, it is shown during
+ * the load with an optional fill bar and percentage text, and hidden before activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public bool refreshed = false;
     public Text[] text;
     public GameObject loading;
+    /// <summary>
+    /// Optional fill image inside the loading indicator; its fillAmount follows the load progress.
+    /// Left empty, the first Image of type Filled under loading is used.
+    /// </summary>
+    public Image loadingBar;
+    /// <summary>
+    /// Optional text inside the loading indicator that shows the progress as a percentage.
+    /// Left empty, the first Text under loading is used.
+    /// </summary>
+    public Text loadingText;
     public GameObject fadePanel;
     /// <summary>
     /// Copied from the manager once in Awake, so the unlock check in mapRefresh uses that snapshot.
@@ -127,16 +138,69 @@
         fadePanel = GameObject.Find("levelSelect").GetComponent<levelPanel>().fadePanel;
         fadePanel.SetActive(true);
         fadePanel.GetComponent<Animator>().SetTrigger("fadeIn");
+        showLoading();
         while (async.progress < 0.9f)
         {
+            setLoadingProgress(async.progress);
             yield return new WaitForSeconds(0.5f);
         }
+        setLoadingProgress(async.progress);
         // The fade then runs at least four more seconds; canLoadLevel is restored only after
         // activation has been allowed.
         yield return new WaitForSeconds(4f);
         bgmManager bgm = GameObject.Find("BGM").GetComponent<bgmManager>();
         bgm.bgmPlay();
+        hideLoading();
         async.allowSceneActivation = true;
         levelManager.canLoadLevel = true;
     }
+
+    void showLoading()
+    {
+        // Nothing to show unless an indicator was assigned; the load then behaves as before.
+        if (loading == null)
+        {
+            return;
+        }
+        // The indicator usually starts inactive, so the searches include inactive children.
+        if (loadingBar == null)
+        {
+            foreach (Image image in loading.GetComponentsInChildren<Image>(true))
+            {
+                if (image.type == Image.Type.Filled)
+                {
+                    loadingBar = image;
+                    break;
+                }
+            }
+        }
+        if (loadingText == null)
+        {
+            loadingText = loading.GetComponentInChildren<Text>(true);
+        }
+        loading.SetActive(true);
+        setLoadingProgress(0f);
+    }
+
+    void setLoadingProgress(float progress)
+    {
+        // With activation held off the operation reports at most 0.9, so that counts as full.
+        float shown = Mathf.Clamp01(progress / 0.9f);
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = shown;
+        }
+        if (loadingText != null)
+        {
+            loadingText.text = Mathf.RoundToInt(shown * 100f) + "%";
+        }
+    }
+
+    void hideLoading()
+    {
+        if (loading != null)
+        {
+            loading.SetActive(false);
+        }
+    }
 }
